When the hero skill window limits the tracking marker to the range circle, the limited position stays inside the window. Code that aims a skill knows only the offset it asked for, and needs the width of the range area to judge how far out that is.

Let callers read where the tracker really sits as a fraction of the circle's radius, and place it by such a fraction too. The last aim should remain readable after hiding, and read as zero after a discard or when the range area has no width. Offset-based placement must behave as it does today.

setTrackingTagPos puts the tracker at the offset it is given, takes half of skillRange's width as the limit, and pulls anchoredPosition back with Vector2.ClampMagnitude when its length exceeds that limit. The method returns nothing, so the outcome of the clamp lives only in the RectTransform. The battle grid hero item passes in its own rectPos and gets no word of whether that offset was kept or shortened.

That matters because the raw offset is in UI units and means little without the radius. Take a range width of 200, so a radius of 100. An input of (150, 0) leaves the tracker at (100, 0), yet the caller still holds 150. An input of (30, 40) stays as it is, but only someone who knows the radius can tell that it lies halfway out. To turn either into a direction and a strength, a caller has to repeat the half-width rule, and the copies can drift apart if the rule ever changes.

A fraction of the radius is the natural form for this. With the same width, (150, 0) now reads as (1, 0) and (30, 40) reads as (0.3, 0.4), of length 0.5. If the range area were 300 wide, (30, 40) would read as roughly (0.2, 0.27), which is right because the tracker sits relatively nearer the centre. Returning the clamped offset from setTrackingTagPos would be smaller, but it would still leave the radius for the caller to find, and only the code that moves the tracker would receive it.

The opposite direction belongs to the same need. Input that is already a direction with a strength, such as a stick axis, should not have to be scaled by hand first. setTrackingTagRatio multiplies the fraction by the radius and hands the result to setTrackingTagPos, so there is still one clamp and one place that records the outcome. A fraction of (2, 0) on a radius of 100 asks for (200, 0), lands at (100, 0), and reads back as (1, 0). Both methods take the radius from one small helper, so the half-width rule is written once.

I store the fraction when the tracker is placed instead of working it out from the RectTransform on each read. The skill-use code hides this window, and the moment of release is probably just when the aim is wanted, so a read should not depend on the window object still being there. Hiding therefore leaves the value alone. Discarding is different: the marker it described is gone, so _onDiscard sets it to zero. Showing puts the tracker back at the centre, and as long as that goes through setTrackingTagPos, as it probably does, the fraction returns to zero with it.

The awkward input is a range area with no width, perhaps because layout has not run yet. The radius is then 0, any offset is clamped to the centre, and dividing would give NaN components. I divide only when the radius is above zero and record Vector2.zero otherwise. Placing by fraction needs no special case there, since any finite fraction times zero is the centre. It does need its own check for a missing window, because it reads the radius before it calls setTrackingTagPos.

For existing callers nothing moves. The offset is still applied first, the comparison is still strictly greater than the radius, and the clamped value is the same. The fraction is taken afterwards from anchoredPosition, so it describes the marker as placed and not the request. The summary comment should mention the new way of reading and placing the tracker.

A test should pin down the three inputs above on a width of 200, with a small tolerance because a clamped length can miss 1 by float rounding. It should also cover a zero width giving exactly zero, a value that survives a hide, and a value cleared by a discard. A round trip is worth having as well: placing at (0.3, 0.4) should read back the same at widths of both 200 and 300.

@@ -3,7 +3,9 @@
  * skill: a range area and a tracking marker inside it. setRangeTagPos moves the range area to a
  * screen point. setTrackingTagPos places the tracker at an offset, clamped to a circle whose
  * radius is half the range area's width. Showing the window puts the tracker back at the centre,
- * and the hide and show tag methods toggle both markers together.
+ * and the hide and show tag methods toggle both markers together. trackingRatio tells where the
+ * tracker sits as a fraction of that radius, and setTrackingTagRatio places it by such a fraction,
+ * so callers need not know the size of the range area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,11 @@
 
 
     /* INSTANCE VARIABLE AREA - BEGIN */
+
+    /// <summary>
+    /// Tracker offset divided by the allowed radius, recorded each time the tracker is placed.
+    /// </summary>
+    private Vector2 _m_trackingRatio = Vector2.zero;
 
     /* INSTANCE VARIABLE AREA - END */
 
@@ -87,7 +94,8 @@
 
     protected override void _onDiscard()
     {
-
+        // The marker goes with the window, so there is no aim left to report.
+        _m_trackingRatio = Vector2.zero;
     }
 
     protected override void _onWndInitDone()
@@ -122,11 +130,52 @@
         ALUGUICommon.setUIPos(wnd.skillTracking, _pos);
         // Half the range width is the allowed radius. With a width of 200, (150, 0) is clamped to
         // (100, 0), while (60, 80), whose length is 100, is kept.
-        float maxMove = wnd.skillRange.rect.width * 0.5f;
+        float maxMove = _getTrackingRadius();
         if(wnd.skillTracking.anchoredPosition.magnitude > maxMove)
         {
             wnd.skillTracking.anchoredPosition = Vector2.ClampMagnitude(wnd.skillTracking.anchoredPosition, maxMove);
         }
+
+        // Without any width there is no radius to measure against, so the aim counts as centred.
+        if(maxMove > 0f)
+        {
+            _m_trackingRatio = wnd.skillTracking.anchoredPosition / maxMove;
+        }
+        else
+        {
+            _m_trackingRatio = Vector2.zero;
+        }
+    }
+
+    /// <summary>
+    /// Places the tracker by a fraction of the allowed radius: (0, 0) is the centre and a length
+    /// of 1 is the edge. Longer values are clamped to the edge.
+    /// </summary>
+    public void setTrackingTagRatio(Vector2 _ratio)
+    {
+        if(wnd == null)
+        {
+            return;
+        }
+
+        setTrackingTagPos(_ratio * _getTrackingRadius());
+    }
+
+    /// <summary>
+    /// Where the tracker was last placed, after clamping, as a fraction of the allowed radius.
+    /// Hiding the window keeps the value, discarding it sets the value to zero.
+    /// </summary>
+    public Vector2 trackingRatio
+    {
+        get
+        {
+            return _m_trackingRatio;
+        }
+    }
+
+    private float _getTrackingRadius()
+    {
+        return wnd.skillRange.rect.width * 0.5f;
     }
 
     public void hideTrackingTagpos()
